When one of the request queue tests fails, the output says almost nothing about why. A queue that never goes idle is reported as a bare true/false mismatch, and an exception that ends the test listener's loop is lost altogether. A failed run should explain itself: which callbacks were expected and which arrived, what the listener received and answered and when, and whether the listener was still serving or what stopped it. This matters most for failures that are hard to repeat. What the tests check, and how strictly, must stay the same.

The four tests share one shape. They queue requests, run the engine loop until QCNetManager.instance.isRunning is false, and compare the events list with the callbacks they expect. The wait is a plain Assert.True around EngineLoop.RunUntil with no message, so when the queue does not finish, the only thing that comes out is that a condition was false when it should have been true. By then events may already hold half the answer, but it is never printed, because the comparison that would print it comes after the failed assertion.

The listener side is worse. The constructor calls Task.Run(Serve) and drops the returned task. If anything in the loop throws while a request is being handled, such as a write to a connection the client has already closed, the loop ends and the exception sits in a task nobody holds. The next request then probably gets no answer, the queue probably keeps waiting, and the test fails at the wait with no hint that the fault lies in the test's own server.

There is a second silent exit. The wait for the next context is wrapped in a catch that returns without a word. That is right when Dispose closes the listener, since the pending wait has to end somehow, but the same catch also covers any other failure of that wait. I want to keep the return and only write down what ended it.

So two kinds of information are missing: what the listener did, and how its loop ended. For the first I keep a trail of short notes, each with the milliseconds since the test instance was built. For the second I keep the task in a field called serving. The notes cannot go into events, tempting as one list is, because the tests compare the exact contents of events and any extra entry would break them. A separate queue leaves that contract alone.

Keeping the task is simpler than wrapping the body of the loop in another try and catch. The task already records the exception that ended the loop, so I only need to read it. It also leaves the listener's behaviour as it is: an exception while answering still ends the loop, and I do not start answering later requests after a fault, which would be a different test server. Task.Run on an async method returning a Task gives back a task that follows the whole loop, not just its first step, so IsFaulted means what I need it to mean.

The listener writes two notes per request. The first comes as soon as a context arrives and gives the method with the path and query. The second comes just before the response bytes are written and gives the path, the status and the size of the request body. I put it before the write on purpose. A note made after the response closes could race with the test thread, which may already have seen the answer and be building its message. Made before, the note is there whenever the client has an answer, and if the write itself throws, the trail shows which request was being answered.

On the test side, all four places do the same two checks, so I put them in one helper, AssertCallbacks, that takes the expected callbacks. It keeps the same idle condition and the same limit of 10, then compares events with the expected strings in order. SequenceEqual on strings compares each element exactly and requires equal length, so a missing, extra or reordered callback fails as it does under Assert.Equal. The gain is that both failures now carry a report, where the collection assertion has no way to add what the listener saw.

I could leave Assert.Equal for the comparison and add a message only to the wait. That would cover the timeout but not the other common question, which is why a callback is missing or different. An unexpected network error for a request the listener did answer means something else than one for a request it never received, and only the trail tells them apart. Since Assert.True accepts a message, the comparison can use it too, and the report prints both lists so nothing the collection assertion would show is lost.

Take the unreachable server test and suppose the manager's handler for "gone" stops firing. Under the present lines the failure shows the expected and actual callbacks and nothing about the listener. Under the new lines the message opens by saying the callbacks are not the expected ones, lists the three expected strings, then the two that arrived, and then the listener's notes: received GET /ok, followed by answering /ok with status 200. There is no note for "gone", which confirms that the request never reached the live listener. The last line says the listener is still serving.

Now suppose the listener throws while writing the answer to "new" in the abort test, and the queue stays busy. At present the output is only that the condition was false. With the report, the first line says the queue was still running when the wait gave up, the callback list may well read none, the trail ends with the answering note for that request, and the listener line reads failed with the full exception behind it. That points straight at the server and away from QCNetManager.

An empty section needs care. A heading with nothing under it reads like a formatting fault, and no callbacks at all is an important finding, so an empty section says none after its title. The listener line has three states: failed with the exception, ended, or still serving. I avoid printing the raw task status, because a running async loop shows up there as waiting for activation, which would mislead anyone who reads it.

The trail is written on the listener's side and read on the test thread, so it is a ConcurrentQueue like seen, and enumerating it while the loop adds a note is safe. events needs no such change if callbacks run inside the engine loop on the test thread, as they probably do; the report reads it only after RunUntil has returned. The message is built even when a check passes, because the argument is evaluated either way, but with a handful of short lines that costs nothing worth avoiding. C# evaluates arguments from left to right, so the report is put together after the wait has finished and not before.

I considered writing the trail to the test output through the framework's output helper. Its namespace depends on the framework's major version, and it would print on passing runs as well. Text in the assertion message appears exactly when it is wanted and needs no constructor parameter and no new import. For the times I use DateTime, which the existing usings already cover; millisecond notes for a wait of this kind need nothing finer.

A test for the report itself is not worth having, since it would mean breaking the listener on purpose to match prose. What matters is that the four tests still pin the same callbacks in the same order, and that the later checks on methods, query strings and uploaded parts stay where they are. To confirm the report by hand, it is enough to misspell one expected callback for a moment, and then to throw from the loop just before the write, and read the two messages.

@@ -43,6 +43,19 @@
         readonly ConcurrentQueue<Seen> seen = new ConcurrentQueue<Seen>();
         readonly List<string> events = new List<string>();
         /// <summary>
+        /// What the listener did and when, for failure messages only. It stays apart from events,
+        /// whose exact contents the tests assert.
+        /// </summary>
+        readonly ConcurrentQueue<string> trail = new ConcurrentQueue<string>();
+        /// <summary>
+        /// The moment the trail's times count from.
+        /// </summary>
+        readonly DateTime started = DateTime.UtcNow;
+        /// <summary>
+        /// The listener's loop, kept so that an exception that ended it can be reported.
+        /// </summary>
+        readonly Task serving;
+        /// <summary>
         /// Chosen once per test, since xUnit builds a new instance of the class for each test.
         /// </summary>
         readonly int port = FreePort();
@@ -58,7 +71,7 @@
             QCNetManager.instance.Dispose();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            Task.Run(Serve);
+            serving = Task.Run(Serve);
             var net = QCNetManager.instance;
             net.OnRequestError = (req, error) => events.Add("manager error " + req.api + ": " + error);
             net.ResponseCodeError = (req, result, desc) => events.Add("code error " + req.api + ": " + result.code + " " + result.message);
@@ -89,7 +102,14 @@
             while (listener.IsListening)
             {
                 HttpListenerContext context;
-                try { context = await listener.GetContextAsync(); } catch { return; }
+                try { context = await listener.GetContextAsync(); }
+                catch (Exception e)
+                {
+                    // Closing the listener in Dispose ends the wait this way too.
+                    Note("stopped waiting for requests: " + e.GetType().Name + ": " + e.Message);
+                    return;
+                }
+                Note("received " + context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery);
                 int now = Interlocked.Increment(ref inFlight);
                 InterlockedMax(now);
                 var body = new MemoryStream();
@@ -109,9 +129,63 @@
                 }
                 Interlocked.Decrement(ref inFlight);
                 var bytes = Encoding.UTF8.GetBytes(json);
+                // Noted before the write, so the note is there whenever the client has an answer,
+                // and a write that throws still shows which request it was for.
+                Note("answering /" + api + " with status " + response.StatusCode + ", request body " + body.Length + " bytes");
                 response.OutputStream.Write(bytes);
                 response.Close();
             }
+        }
+
+        /// <summary>Adds a line to the trail, with the milliseconds since the test began.</summary>
+        void Note(string what)
+        {
+            trail.Enqueue((int)(DateTime.UtcNow - started).TotalMilliseconds + " ms: " + what);
+        }
+
+        /// <summary>
+        /// Runs the engine until the queue is idle, then checks that exactly the expected callbacks
+        /// ran, in order. Either failure carries the full report.
+        /// </summary>
+        void AssertCallbacks(params string[] expected)
+        {
+            // Arguments are evaluated left to right, so the report is built after the wait.
+            Assert.True(EngineLoop.RunUntil(() => !QCNetManager.instance.isRunning, 10),
+                Report("The queue was still running when the wait gave up.", expected));
+            Assert.True(events.SequenceEqual(expected),
+                Report("The callbacks are not the expected ones.", expected));
+        }
+
+        /// <summary>
+        /// The problem, followed by both lists of callbacks, the listener's trail and the state of
+        /// its loop.
+        /// </summary>
+        string Report(string problem, string[] expected)
+        {
+            var report = new StringBuilder(problem);
+            AppendSection(report, "Expected callbacks", expected);
+            AppendSection(report, "Actual callbacks", events);
+            AppendSection(report, "Listener trail", trail);
+            report.AppendLine().Append("Listener: ");
+            // The raw task status of a running async loop is WaitingForActivation, which would
+            // mislead, so the state is put in words.
+            if (serving.IsFaulted) report.Append("failed with ").Append(serving.Exception.GetBaseException());
+            else if (serving.IsCompleted) report.Append("ended");
+            else report.Append("still serving");
+            return report.ToString();
+        }
+
+        static void AppendSection(StringBuilder report, string title, IEnumerable<string> lines)
+        {
+            report.AppendLine().Append(title).Append(':');
+            bool empty = true;
+            foreach (var line in lines)
+            {
+                report.AppendLine().Append("  ").Append(line);
+                empty = false;
+            }
+            // An empty list is a finding too, so it is said outright.
+            if (empty) report.Append(" none");
         }
 
         void InterlockedMax(int now)
@@ -153,16 +227,13 @@
             QCNetManager.instance.Add(post);
             QCNetManager.instance.Add(Request("missing", HTTPMethods.Get));
 
-            Assert.True(EngineLoop.RunUntil(() => !QCNetManager.instance.isRunning, 10));
             // For an error the manager's handler runs before the request's own, and "fail" reaches
             // only the code-error handler.
-            Assert.Equal(new[]
-            {
+            AssertCallbacks(
                 "completed ok: ok",
                 "code error fail: 7 no such hall",
                 "manager error missing: Hall Not Found",
-                "own error missing: Hall Not Found",
-            }, events);
+                "own error missing: Hall Not Found");
             var requests = seen.ToArray();
             Assert.Equal(new[] { "GET /ok", "POST /fail", "GET /missing" }, requests.Select(r => r.Method + " " + r.Path));
             // A peak of one shows no two requests overlapped at the listener.
@@ -188,8 +259,7 @@
             upload.OnUploadProgress = (r, p) => progress = p;
             QCNetManager.instance.Add(upload);
 
-            Assert.True(EngineLoop.RunUntil(() => !QCNetManager.instance.isRunning, 10));
-            Assert.Equal(new[] { "completed common/v1/file/upload: common/v1/file/upload" }, events);
+            AssertCallbacks("completed common/v1/file/upload: common/v1/file/upload");
             // Progress ends at 100, not 1.
             Assert.Equal(100f, progress);
             var sent = seen.Single();
@@ -212,10 +282,9 @@
             QCNetManager.instance.Add(Request("gone", HTTPMethods.Get, "net-dead"));
             QCNetManager.instance.Add(Request("ok", HTTPMethods.Get));
 
-            Assert.True(EngineLoop.RunUntil(() => !QCNetManager.instance.isRunning, 10));
             // The failed request goes to both error handlers, and the queue still completes the
             // next request.
-            Assert.Equal(new[] { "manager error gone: 网络异常", "own error gone: 网络异常", "completed ok: ok" }, events);
+            AssertCallbacks("manager error gone: 网络异常", "own error gone: 网络异常", "completed ok: ok");
         }
 
         [Fact]
@@ -228,8 +297,7 @@
             QCNetManager.instance.Abort();
             QCNetManager.instance.Add(Request("new", HTTPMethods.Get));
 
-            Assert.True(EngineLoop.RunUntil(() => !QCNetManager.instance.isRunning, 10));
-            Assert.Equal(new[] { "completed new: new" }, events);
+            AssertCallbacks("completed new: new");
         }
 
         /// <summary>The parts of a multipart body by field name: their header text and bytes.</summary>
